CalendarInfos.Assign keeps two separate lists of the same ten properties, one that resets them for a null calendar and one that copies them from an entry. Anyone adding or changing a property has to keep both in step, and a forgotten reset would leave a value from the previous entry on display. The rules for break start and credits are also buried among the plain copies. Each property should be set in one place for both cases, with those two rules readable on their own. Displayed values and the order of assignment must stay exactly as they are.

Assign does one job in two halves. When cal is null it sets ten properties to empty values and returns; otherwise it sets the same ten from the entry. The two halves name the properties in the same order, from Activity through AutoEnd and BreakStart to Credits, but nothing ties them together. The compiler is just as content with nine names in one of them as with ten.

That matters because an instance can be filled more than once. The status view model holds two get-only CalendarInfos objects and calls Assign on them with the current and the planned calendar, so a reset that misses a property would leave the old entry's value standing. Nothing is missed today; the weakness is that correctness rests on two lists being maintained by hand.

The second awkwardness is in the copy half. Eight assignments are direct reads, and then come a local for the last work activity, a conditional for BreakStart and another conditional for Credits, each with its own explanation. Those two are the only real logic in the method, and they are hard to pick out. The Credits condition even says cal?. although cal can no longer be null at that point, which suggests that the expression is already fit to handle both cases.

So I want a single list in which every line copes with a null cal. For the nullable values this is nearly free: cal?.Period?.StartTime, cal?.Period?.EndTime and cal?.FirstWorkStart give null when there is no entry, which is what the reset writes now. AutoEnd is a plain bool, so it becomes cal?.AutoEnd ?? false, and false is its present reset value.

The texts need more care. The reset writes an empty string, while the copy passes on whatever the entry holds, and Activity can come out null when CalendarActivity is missing. The tempting form cal?.PartitionName ?? "" would merge those two states and turn a null text in a real entry into an empty one. A binding or a caller may probably tell them apart, and this work has no business changing results. I therefore spell the choice out as cal == null ? "" : cal.PartitionName, and likewise for Activity, Region and Comments.

Writing that test four times is a small repetition of its own. I could hide it behind a helper that takes a delegate, but four short conditionals are easier to read than a lambda per property, and they sit directly beneath one another. Another route would be to keep the early return and move the resets into a method of their own. That would only relocate the second list, and the two would still have to agree, so I reject it.

For the derived values I prefer two private static methods, GetBreakStart and GetCredits, each placed directly above the property it feeds. Assign then reads as ten assignments, and the explanation of each rule lives with the rule. I do not move the computation into the property getters. The properties have public setters, and the query classes build CalendarInfos objects with initializers, so BreakStart and Credits have to remain ordinary stored properties that anyone can set.

GetBreakStart takes cal?.WorkActivities?.LastOrDefault(). That covers no entry, a null list and an empty list in one expression, where the present line checks for null, then calls Any, then Last. The existing code already compares the picked element with null and gives null when there is none, so the element is a reference type and LastOrDefault yields null for an empty list. If last is null, last?.Status is null as well and differs from InPause, so the method returns null before last.Time is ever touched.

Take an entry whose WorkActivities hold a single InPause activity at 10:00. Today wa is that activity and BreakStart becomes 10:00; with the new method last is the same activity, the status test lets it through and 10:00 comes back. If a later activity with another status follows, wa is the later one today and BreakStart is null, and the new method leaves at its status check with null too.

Now take Assign(null) on an object that was filled before. Today the first branch sets Activity, PartitionName, Region and Comments to "", AutoEnd to false and the other five to null. Under the single list the four conditionals give "", AutoEnd falls back to false, the two Period reads and FirstWorkStart give null, and both helpers return null. For a non-null entry without a CalendarActivity, Activity is null before and after, not "".

GetCredits keeps the condition as it stands. OfficeHour has to compare equal to false, so true, a missing activity and a missing entry all lead to null. With OfficeHour false, the number comes from MLApplication.MLInstance.ResourceModel just as it does now. It is important that the model is read only inside that branch: a reset does not touch the application instance today, and it should not begin to.

Order deserves a thought, since each setter goes through SetProperty and that probably raises a change notification. The two existing halves use one and the same order, so the single list can adopt it without favouring either case. I also call the helpers at the point of assignment instead of collecting all values up front, so the work activities are still read after AutoEnd is set, and the credits last of all. The signature of Assign remains public and virtual, in case a subclass overrides it.

The comments have to follow the code. The remark about empty versus null texts loses its home in the reset branch, so Assign states it briefly and the Activity property carries the specific case, while the header says where the derived values are worked out. A test should fill an object completely, call Assign(null) and check all ten values, then check a null Activity from an entry without CalendarActivity. It should also cover BreakStart for a null list, an empty list, a final pause and a pause followed by something else, and Credits for OfficeHour true and false.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource calendar entry as bindable properties for display. Assign fills every
- * property from an MResourceCalendar, or resets them all when it gets null. Each property writes
- * its backing field through SetProperty. The break start and credits are derived values rather
- * than direct copies.
+ * property once, from an MResourceCalendar or, when it gets null, with its empty value. Each
+ * property writes its backing field through SetProperty. The break start and credits are derived
+ * values rather than direct copies, and each is worked out in a method that stands next to the
+ * property it feeds.
  */
 using EvviRel.AppBase.Model;
 using MOT.Communication.Datatypes.Resourcecalendar;
@@ -26,46 +27,25 @@
 
         public virtual void Assign(MResourceCalendar cal)
         {
-            if (cal == null)
-            {
-                // In the null case strings become empty, not null, whereas the copy path below can
-                // leave Activity null when the entry has no CalendarActivity.
-                Activity = "";
-                PartitionName = "";
-                Region = "";
-                Start = null;
-                End = null;
-                Comments = "";
-                FirstWorkStart = null;
-                AutoEnd = false;
-                BreakStart = null;
-                Credits = null;
-                return;
-            }
-
+            // Every property is set once here, for a null cal as well as for an entry. A null cal
+            // gives empty texts, null for the nullable values and false for AutoEnd. A null text in
+            // an entry stays null.
             // Missing Period or CalendarActivity yields null for the dependent fields rather than
             // throwing.
-            Activity = cal.CalendarActivity?.Activity;
-            PartitionName = cal.PartitionName;
-            Region = cal.Region;
-            Start = cal.Period?.StartTime;
-            End = cal.Period?.EndTime;
-            Comments = cal.Comments;
-            FirstWorkStart = cal.FirstWorkStart;
-            AutoEnd = cal.AutoEnd;
-            // Only the most recent work activity matters. An empty or null list gives no activity.
-            var wa = (cal.WorkActivities != null && cal.WorkActivities.Any()) ? cal.WorkActivities.Last() : null;
-            // A break start exists only while the last activity is a pause. For example, with
-            // activities [InPause, then another status], BreakStart is null.
-            BreakStart = (wa != null && wa.Status == EMCalendarWorkActivityStatus.InPause) ? wa.Time : null;
-
-            // Credits come from the application-wide resource model, not from the calendar entry.
-            // They are shown only when an activity exists and its OfficeHour compares equal to
-            // false. A missing activity makes the comparison false, so Credits stay null.
-            Credits = (cal?.CalendarActivity?.OfficeHour == false) ? MLApplication.MLInstance.ResourceModel.Credits : null;
-
+            Activity = cal == null ? "" : cal.CalendarActivity?.Activity;
+            PartitionName = cal == null ? "" : cal.PartitionName;
+            Region = cal == null ? "" : cal.Region;
+            Start = cal?.Period?.StartTime;
+            End = cal?.Period?.EndTime;
+            Comments = cal == null ? "" : cal.Comments;
+            FirstWorkStart = cal?.FirstWorkStart;
+            AutoEnd = cal?.AutoEnd ?? false;
+            BreakStart = GetBreakStart(cal);
+            Credits = GetCredits(cal);
         }
 
+        // After Assign this is empty when there was no entry at all, but null when the entry has no
+        // CalendarActivity.
         public string Activity
         {
             get { return _Activity; }
@@ -108,6 +88,20 @@
             set { SetProperty(ref _FirstWorkStart, value); }
         }
 
+        // Only the most recent work activity matters, and it gives a break start only while it is a
+        // pause. For example, with activities [InPause, then another status], the result is null.
+        // No entry, a null list and an empty list give null as well.
+        private static DateTime? GetBreakStart(MResourceCalendar cal)
+        {
+            var last = cal?.WorkActivities?.LastOrDefault();
+            if (last?.Status != EMCalendarWorkActivityStatus.InPause)
+            {
+                return null;
+            }
+
+            return last.Time;
+        }
+
         public DateTime? BreakStart
         {
             get { return _BreakStart; }
@@ -120,6 +114,19 @@
             set { SetProperty(ref _AutoEnd, value); }
         }
 
+        // Credits come from the application-wide resource model, not from the calendar entry.
+        // They are shown only when an activity exists and its OfficeHour compares equal to false.
+        // A missing entry or activity does not pass that comparison, so the result is null.
+        private static int? GetCredits(MResourceCalendar cal)
+        {
+            if (cal?.CalendarActivity?.OfficeHour == false)
+            {
+                return MLApplication.MLInstance.ResourceModel.Credits;
+            }
+
+            return null;
+        }
+
         public int? Credits
         {
             get { return _Credits; }
